When the coach on display goes from having no status to having one, the art jumps from solid black to full colour in a single frame, so the moment passes almost unnoticed. The art should brighten smoothly from the silhouette instead, whether it is an animated illustration or a static texture. The length should be adjustable in the inspector, with zero keeping the instant switch. Selecting a different coach must still show the right tint at once, refreshing the same coach midway must neither restart nor cut the brightening short, and losing the status must return the art to black immediately.

The art has exactly two looks today. RefeshCoach passes black to ChangeAllColor when _status is null and white otherwise, and a little further down it sets _coachTexture.color with the same test. Both are one-off assignments, so whatever the art looked like before the call is replaced in the frame of the call. Nothing records that the coach was a silhouette a moment earlier.

That is fine when the player moves from one coach to another, because the whole picture changes anyway. It is weak when the picture stays and only the status changes. The else branch, which serves the coach already on display, overwrites _status with the fresh result of GetCoachStatus and moves on. The step from null to a real status is probably the moment a coach is hired, and it is the one transition worth showing. The old value is lost at that assignment, so this is where the transition has to be caught.

I therefore read whether _status is null before it is reassigned in that branch. If it was null and the new one is not, a reveal begins. If the new one is null, any reveal in progress stops. If both are non-null, nothing about the reveal changes, which matters because a second refresh of the same coach can arrive while the art is still brightening. Such a refresh should carry on from the current tint rather than start over or jump to white.

The branch for a newly selected coach needs the opposite treatment. Suppose one coach is halfway through brightening and the player picks another who already has a status: the leftover progress would tint the new coach grey. I clear the reveal right where the cached meshes are hidden. At the same spot I set mesh2DAnim to null, since at that point no mesh is on display. A coach with only a static texture then does not leave the field holding a hidden mesh that would be repainted on every frame of a later reveal.

The tint is now needed from two places, the refresh and the per-frame step, and it must match on the mesh and the texture. I take the colour choice out of RefeshCoach and put it into one small method that works out the tint, with another that applies it to both. RefeshCoach still turns the mouth off where it does now, and it paints at the point where it sets the texture colour today. Outside a reveal the results are the same two colours as before.

Progress advances in Update, not in the existing FixedUpdate. A brightness ramp should follow rendered frames, and the fixed step belongs to the talk bubble, whose body opens with a check on the training script state that has nothing to do with the art. A coroutine is the other obvious candidate, but disabling the panel's game object would kill it and could strand the art in a half-dark tint. With plain fields and Update, a reveal interrupted that way simply continues when the object is active again.

The length is a serialized float, _revealTime, defaulting to 0.8 seconds. Panels saved without this value should pick up the initializer, so the effect appears without anyone touching a prefab. Zero or less means no reveal is started, and the art goes straight to white as it does now. That check also protects the division by _revealTime, because the ratio is only computed while a reveal is running. I use SmoothStep so that the brightening eases in and out instead of starting and stopping abruptly.

Take a coach displayed with a null status whose next refresh returns a real one. Under the present lines, ChangeAllColor receives white and the texture colour becomes white during that call. Under the new lines, with 0.8 seconds, the call itself paints black, since elapsed time is zero. After 0.2 seconds the ratio is 0.25 and SmoothStep gives about 0.156, a dark grey. At 0.4 seconds it is 0.5, and once elapsed time reaches 0.8 the reveal ends and the same Update paints plain white.

As a second case, take a different coach selected at that 0.4 second mark who already has a status. The reveal flag is cleared before the paint, so the tint is white in that same call, exactly what the present lines give. If instead the same coach is refreshed at 0.4 seconds and the status has become null, the reveal stops and the tint is black at once. Darkening gradually is not wanted here; a silhouette should mean the present state, not a fading one.

The caller needs no change. UITrainCoachPanel calls _coachSystem.RefeshCoach(this.coach), and the signature stays as it is. What I still have to check is that the panel refreshes again, with the same coach ID, after the status appears; if it selects another coach first, no reveal plays and the correct tint simply shows at once. I also want to confirm that ChangeAllColor accepts intermediate greys and is cheap enough to call every frame for under a second.

Update uses Time.deltaTime, so the reveal follows the game's time scale, and pausing by time scale holds the art at its current tint. That is consistent with the talk bubble timer, which probably runs on fixed time that is scaled as well. When no reveal is running, Update returns on its first check, so the steady cost is one boolean test per frame.

Tests should pin the transitions rather than the exact curve. Null to a status on the same coach starts at black and ends at white no earlier than the configured time; a repeated refresh midway keeps the progress; a change of coach midway gives white or black immediately according to the new status; a status that disappears gives black; and a length of zero gives white inside the call. Each of these deserves a run with an animated mesh and with the static texture, since both must carry the same tint throughout.

@@ -4,7 +4,8 @@
  * darkens the art when the coach has no status. Animated illustrations are created once per coach
  * ID, cached in coachAnimationMeshs, and only toggled on later visits. While TrainingManager
  * reports a level or stat work script, FixedUpdate rewrites the talk bubble about once a second
- * with the stat name and remaining time.
+ * with the stat name and remaining time. When the coach already on display gains a status, Update
+ * brightens the art from black to full color over _revealTime seconds.
  */
 using Evdebex;
 using Evdebex.Coach;
@@ -42,6 +43,19 @@
     GameObject _haloEffectPrefab;
 
     /// <summary>
+    /// Seconds the art takes to brighten from black when the coach on display gains a status; zero
+    /// or less switches it at once.
+    /// </summary>
+    [SerializeField]
+    private float _revealTime = 0.8f;
+
+    /// <summary>
+    /// True while the art is brightening; _revealElapsed is the time spent on it so far.
+    /// </summary>
+    private bool _isRevealing = false;
+    private float _revealElapsed = 0f;
+
+    /// <summary>
     /// Animation component of the mesh currently shown; recolored and muted on every refresh.
     /// </summary>
     private Mesh2DAnimation mesh2DAnim;
@@ -72,6 +86,10 @@
 
             // Hides every cached mesh first, so only the selected coach's mesh ends up visible.
             OnAll2DMeshDeactive();
+            mesh2DAnim = null;
+
+            // A reveal belongs to the coach it started on, so a new selection drops it.
+            _isRevealing = false;
 
             GameObject coachMesh2D = null;
             if (coachAnimationMeshs.ContainsKey(coach.Coach_ID))
@@ -107,17 +125,28 @@
         }
         else
         {
+            // Read before the status is replaced, to notice the same coach gaining one.
+            bool hadNoStatus = _status == null;
+
             _coach = coach;
             _status = MonoSingleton<TrainingManager>.instance.GetCoachStatus(coach.Coach_ID);
             _coachTalk.text = MonoSingleton<TrainingManager>.instance.GetCoachScript(coach.Coach_ID);
-        }
-
-        // Mouth turned off; the whole mesh is black when the coach has no status and white
-        // otherwise, matching the texture tint set below.
+
+            // A refresh with a status before and after leaves a running reveal untouched.
+            if (_status == null)
+            {
+                _isRevealing = false;
+            }
+            else if (hadNoStatus)
+            {
+                StartReveal();
+            }
+        }
+
+        // Mouth turned off; the mesh gets its tint together with the texture below.
         if (mesh2DAnim != null)
         {
             mesh2DAnim.SetActiveMouth(false);
-            mesh2DAnim.ChangeAllColor(_status == null ? Color.black : Color.white);
         }
 
         if(_haloEffectObj != null)
@@ -127,7 +156,7 @@
         }
 
         coach_name.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(coach.Name);
-        _coachTexture.color = _status == null ? Color.black : Color.white;
+        PaintCoachArt();
         _textBoxAnimation.Play();
     }
 
@@ -137,6 +166,56 @@
         {
             item.Value.SetActive(false);
         }
+    }
+
+    private void StartReveal()
+    {
+        _revealElapsed = 0f;
+        _isRevealing = _revealTime > 0f;
+    }
+
+    /// <summary>
+    /// Black without a status, white with one, and a shade in between while a reveal is running.
+    /// </summary>
+    private Color GetArtTint()
+    {
+        if (_status == null)
+        {
+            return Color.black;
+        }
+
+        if (!_isRevealing)
+        {
+            return Color.white;
+        }
+
+        return Color.Lerp(Color.black, Color.white, Mathf.SmoothStep(0f, 1f, _revealElapsed / _revealTime));
+    }
+
+    private void PaintCoachArt()
+    {
+        Color tint = GetArtTint();
+        if (mesh2DAnim != null)
+        {
+            mesh2DAnim.ChangeAllColor(tint);
+        }
+        _coachTexture.color = tint;
+    }
+
+    void Update()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+
+        _revealElapsed += Time.deltaTime;
+        // Cleared before painting, so the last step leaves the art plain white.
+        if (_revealElapsed >= _revealTime)
+        {
+            _isRevealing = false;
+        }
+        PaintCoachArt();
     }
 
     void FixedUpdate()
